Each of the three persisted perspective settings spells out the full persistence call twice, once to read and once to write. The shared section ID is repeated six times. The two name settings also go through throwaway locals just to pass a null default, and each applies the "null is stored as empty" rule for itself. The one detail that differs, the parameter ID, is hard to spot. Make each property say only what is particular to it, with the common storage details stated once. Stored values, defaults and results must stay exactly as they are.

The three properties do the same thing with different parameter IDs. Each getter calls RestoreParameterInfo with PerspectivesConstants.PersistenceSectionID, its own ID and a default, and each setter calls SaveParameterInfo with the same section, the same ID and a string. That makes six three-line calls in which only one or two arguments carry information. Anyone checking that a getter and its setter use the same ID has to pick it out of the middle line of two blocks whose spacing is not even consistent.

The two name getters are the most awkward. Each declares sDefaultValue, sets it to null, passes it along, stores the answer in sValue and returns that in the next statement. Neither local does any work: the default is simply null and the result is returned untouched. The reader still has to follow both variables to be sure nothing happens to them on the way.

The null rule is also written twice. The default perspective and last active perspective setters both use value ?? string.Empty, and the comment on the second one refers back to the first. It is one storage convention, so it belongs in one place. If it stays in two, a later change to one setter can easily leave the other behind, and the two names would then treat null differently for no reason.

I want two small private methods, RestoreValue and SaveValue, that take the parameter ID and the value or default and supply the section themselves. The properties then shrink to a single call each, except for the flag getter, which keeps its parse step. SaveValue applies the ?? string.Empty conversion, so the comment explaining it moves there, and the back-reference in the last setter is no longer needed. The comment about callers having to allow for null stays in the default perspective getter, because it describes that property's contract.

A lighter option is to drop the locals and pass null straight into the existing calls. That tidies the getters but leaves all six copies of the section ID and both copies of the null rule, which are the larger part of the repetition. Going the other way, a generic setting wrapper with conversion delegates is too much for one flag and two strings. Two plain methods fit the amount of variation there really is, and the text conversion of the flag stays visible in its own property.

One detail favours a typed parameter over a bare null at the service call. The present name getters pass a variable declared as string, so the argument has a definite type. Inside RestoreValue the default is still a string parameter, so the service sees the same argument type as before, and the null literal only appears in the call to my own method. I type the parameter ID as string as well. The ID constants are probably strings, given how they are named and used, but that still has to be checked against their declarations; a mismatch would stop the build rather than change behaviour.

Putting the null conversion into SaveValue means the flag setter passes through it too. That has no effect, because value.ToString() on a bool gives "True" or "False" and never null. The flag getter still passes "True" as its default and still hands the result to bool.Parse, so it keeps the same failure on text that is not a boolean. I leave the literal and the parsing alone, since changing either would be a behavioural question and not a tidy-up.

Two inputs show that the outcome is the same. If the stored flag text is "False", the getter today receives "False" from RestoreParameterInfo and returns false; through RestoreValue the same three arguments reach the service, the same "False" comes back and the result is false. If PersistentDefaultPerspective is set to null, the setter today writes "" under DefaultPerspectiveParamID; afterwards null goes into SaveValue, which writes "" under the same ID in the same section. A name such as "Design" is passed through unchanged in both cases.

Callers need no change. The perspective manager reads and writes the auto-save flag and the default perspective through these properties and assigns the last active one, and their names, types and accessors stay as they are. Data already saved also remains readable, because the section, the parameter IDs and the text format do not move.

A test with a recording persistence manager should pin down the arguments for each property: the section, the property's own ID, and a default of "True" for the flag and null for the two names. It should also check that setting either name to null saves an empty string, and that true and false are saved as "True" and "False". The likeliest slip in this kind of consolidation is pairing a property with the wrong ID, so using a different value for each of the three settings and reading all of them back is worth including.

@@ -31,9 +31,7 @@
         {
             get
             {
-                var sValue = _persistenceManager.RestoreParameterInfo( PerspectivesConstants.PersistenceSectionID,
-                                                                       PerspectivesConstants.PerspectivesAutoSaveParamID, 
-                                                                       "True" );
+                var sValue = RestoreValue(PerspectivesConstants.PerspectivesAutoSaveParamID, "True");
                 // bool.Parse accepts "True" or "False" in any case, which matches what the
                 // setter's ToString writes; any other stored text throws FormatException. With the
                 // "True" default, auto-save counts as on until something is saved.
@@ -41,9 +39,7 @@
             }
             set
             {
-                _persistenceManager.SaveParameterInfo( PerspectivesConstants.PersistenceSectionID, 
-                                                        PerspectivesConstants.PerspectivesAutoSaveParamID, 
-                                                        value.ToString() );
+                SaveValue(PerspectivesConstants.PerspectivesAutoSaveParamID, value.ToString());
             }
         }
 
@@ -51,21 +47,13 @@
         {
             get
             {
-                string sDefaultValue = null;
-                var sValue = _persistenceManager.RestoreParameterInfo(PerspectivesConstants.PersistenceSectionID,
-                                                                      PerspectivesConstants.DefaultPerspectiveParamID,
-                                                                      sDefaultValue);
                 // A null default is passed, so callers must allow for a null result as well as the
                 // empty string the setter writes.
-                return sValue;
+                return RestoreValue(PerspectivesConstants.DefaultPerspectiveParamID, null);
             }
             set
             {
-                // Null is written as the empty string, so after setting null the getter gives ""
-                // rather than null.
-                _persistenceManager.SaveParameterInfo(PerspectivesConstants.PersistenceSectionID, 
-                                                      PerspectivesConstants.DefaultPerspectiveParamID, 
-                                                      value ?? string.Empty);
+                SaveValue(PerspectivesConstants.DefaultPerspectiveParamID, value);
             }
         }
 
@@ -73,19 +61,30 @@
         {
             get
             {
-                string sDefaultValue = null;
-                var sValue = _persistenceManager.RestoreParameterInfo(PerspectivesConstants.PersistenceSectionID,
-                                                                     PerspectivesConstants.LastActivePerspectiveParamID, 
-                                                                     sDefaultValue);
-                return sValue;
+                return RestoreValue(PerspectivesConstants.LastActivePerspectiveParamID, null);
             }
             set
             {
-                // As with the default perspective, null is written as the empty string.
-                _persistenceManager.SaveParameterInfo(PerspectivesConstants.PersistenceSectionID, 
-                                                      PerspectivesConstants.LastActivePerspectiveParamID, 
-                                                      value ?? string.Empty);
+                SaveValue(PerspectivesConstants.LastActivePerspectiveParamID, value);
             }
+        }
+
+        // All settings share one section, so the parameter ID alone tells them apart. The default
+        // is handed to the persistence manager as it is and may be null.
+        private string RestoreValue(string sParamID, string sDefaultValue)
+        {
+            return _persistenceManager.RestoreParameterInfo(PerspectivesConstants.PersistenceSectionID,
+                                                            sParamID,
+                                                            sDefaultValue);
+        }
+
+        // Null is written as the empty string, so after saving null the matching getter gives ""
+        // rather than null.
+        private void SaveValue(string sParamID, string sValue)
+        {
+            _persistenceManager.SaveParameterInfo(PerspectivesConstants.PersistenceSectionID,
+                                                  sParamID,
+                                                  sValue ?? string.Empty);
         }
     }
 }
